The hangar placeholder for a titan swallows most calls made on it. RefreshData, RepairPressed and PrepareForMiniTutorial only set a flag, even after the real visualizer has been loaded and is on screen. So a refresh or a repair press sent to a loaded titan does nothing. A mini tutorial requested after loading, or while the titan is hidden after a reset, is never shown either. The placeholder should pass these calls on to the real titan while it is shown. Refreshes and mini tutorial requests made while nothing is shown should take effect once the titan appears.

The placeholder stands in the hangar list in place of the real titan visualizer. In Update, once PostInit has recorded a frame count and a later frame has started, it checks the viewport. When its position is visible, it either loads the held object through the caching loader or reactivates the one it already has. For a fresh load it calls PreInit, parents the object, calls PostInit, and then replays PrepareForMiniTutorial if that flag is set in _state. For an object that is already loaded it only calls PostInit and ReInit. Reset hides the loaded object and sets _active again, so the next viewport check reactivates it.

The ITitanVisualizable methods on the placeholder itself do nothing but record. RefreshData sets RefreshTriggered, RepairPressed sets RepairTriggered, and PrepareForMiniTutorial sets PrepareForMiniTutorialTriggered. Apart from the mini tutorial flag during a fresh load, nothing ever reads these bits. Callers hold the placeholder as their ITitanVisualizable, so they have no other way to reach the real titan. The one place that does get the loaded object is the OnSwitch callback. Any caller that keeps calling the placeholder loses these calls.

Take two examples. First, the titan has been loaded and is shown, and a caller calls RefreshData on the placeholder after its data has changed. Today RefreshTriggered is set and the shown titan keeps its old data. With the change, the call goes straight to the loaded visualizer's RefreshData and no bit is set. Second, Reset has hidden the loaded object, PrepareForMiniTutorial is called, and the placeholder then scrolls back into view. Today the reactivation branch calls PostInit and ReInit and never looks at the flag, so the tutorial preparation is lost. With the change, the flag is replayed after ReInit and then cleared.

I plan a small helper that says whether the held object is shown. That means _titanVisualizable is set, _go is not null, and _go.activeSelf is true. The _go check uses Unity's overloaded null comparison, so a destroyed object also counts as not shown. In that case the call is recorded rather than sent to a dead component. Each of the three methods forwards when the object is shown and otherwise sets its bit as before. A second helper replays the pending bits. It handles PrepareForMiniTutorial first, in the same spot the inline replay uses today, and then RefreshData, clearing each bit after the call. Both the fresh-load branch and the reactivation branch call this helper, so the inline mini tutorial block becomes a single call.

One alternative is to always record and replay everything in Update. That keeps the placeholder's one-way design, but a call made while the titan is shown would then wait until the next viewport switch, which only happens after a Reset. That is too late for a refresh. Another option is for callers to store the visualizer handed to them by OnSwitch and talk to it directly. That pushes the lazy-load bookkeeping onto every hangar caller, and the placeholder exists to hide that bookkeeping. Forwarding inside the placeholder keeps callers unaware of whether the real titan exists yet.

RepairPressed is the case I treat differently. A repair press is an action taken on the titan, probably tied to resources, and not a request for state. Replaying a press that happened while nothing was on screen, at some later moment when the titan scrolls into view, could trigger an action nobody intended at that time. So RepairPressed is forwarded only while the object is shown. Otherwise it still just sets RepairTriggered, as it does now, and the helper does not replay that bit. I will say this in a comment on the method.

ReInit and PostInit stay as they are. The placeholder's PostInit is what starts the viewport check by recording the frame count, and forwarding it would mix two meanings. ReInit is already issued to the loaded object whenever it is reactivated. PreInit still passes on only the load tag to an object that is already loaded, and I leave that alone. On reactivation, replaying a pending RefreshData right after ReInit may duplicate work that ReInit probably does already. That is harmless. On a fresh load, a refresh recorded before loading is replayed after PostInit, where the object already sits under the placeholder with its stored data.

The class summary needs updating. It currently says that calls are only recorded and that only PrepareForMiniTutorial is replayed, and both claims become false. The comment in the reactivation branch should also mention that recorded calls are passed on there. The comment on Update about frame counts is still accurate.

A test should pin down the following. RefreshData on a shown, loaded titan reaches the real visualizer at once and leaves RefreshTriggered clear. RefreshData before the first load results in exactly one refresh right after PostInit. PrepareForMiniTutorial issued after Reset is applied once when the viewport check reactivates the object, and not again on the following reactivation. RepairPressed while hidden never reaches the real visualizer later, while RepairPressed while shown reaches it once.

The only users of the placeholder that I know of in other code set titan.path on it, and that public field is untouched. Every public method keeps its signature, so existing callers compile unchanged. The only behaviour they notice is that their calls now take effect.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Placeholder in the hangar list that loads the real titan visualizer only once its position is in
-/// the viewport. Calls made before loading are only recorded in _state, and only
-/// PrepareForMiniTutorial is replayed on the loaded object.
+/// the viewport. While the loaded object is shown, RefreshData, RepairPressed and
+/// PrepareForMiniTutorial are passed on to it. Otherwise they are recorded in _state, and
+/// RefreshData and PrepareForMiniTutorial are replayed when the object is loaded or shown again.
 /// </summary>
 public class DummyHangarTitanVisualizer : MonoBehaviour, ITitanVisualizable
 {
@@ -92,11 +93,7 @@
                 tolerated.localScale = _transform.localScale;
                 tolerated.localPosition = Vector3.zero;
                 _titanVisualizable.PostInit();
-                if ((_state & EInnerState.PrepareForMiniTutorialTriggered) != 0)
-                {
-                    _titanVisualizable.PrepareForMiniTutorial();
-                    _state &= ~EInnerState.PrepareForMiniTutorialTriggered;
-                }
+                ReplayPendingCalls();
             }
             else
             {
@@ -109,6 +106,8 @@
 
                 _titanVisualizable.PostInit();
                 _titanVisualizable.ReInit();
+                // Calls recorded while the object was hidden by Reset are passed on now.
+                ReplayPendingCalls();
             }
 
             if (OnSwitch != null)
@@ -124,6 +123,26 @@
     private void OnPreInstantiate(UnityEngine.Object obj)
     {
         ((GameObject) obj).GetComponent<ITitanVisualizable>().SetIsInCommonHangar(isInCommonHangar);
+    }
+
+    private bool IsHeldObjectShown()
+    {
+        return _titanVisualizable != null && _go != null && _go.activeSelf;
+    }
+
+    private void ReplayPendingCalls()
+    {
+        if ((_state & EInnerState.PrepareForMiniTutorialTriggered) != 0)
+        {
+            _titanVisualizable.PrepareForMiniTutorial();
+            _state &= ~EInnerState.PrepareForMiniTutorialTriggered;
+        }
+
+        if ((_state & EInnerState.RefreshTriggered) != 0)
+        {
+            _titanVisualizable.RefreshData();
+            _state &= ~EInnerState.RefreshTriggered;
+        }
     }
 
     public void SetOnSwitchCallback(Action<ITitanVisualizable, int> onSwitch)
@@ -226,16 +245,37 @@
 
     public void RefreshData()
     {
+        // A shown object refreshes at once; otherwise the refresh is replayed when it is shown.
+        if (IsHeldObjectShown())
+        {
+            _titanVisualizable.RefreshData();
+            return;
+        }
+
         _state |= EInnerState.RefreshTriggered;
     }
 
     public void RepairPressed()
     {
+        // A press is only passed on while the object is shown. A press recorded without a shown
+        // object is not replayed later.
+        if (IsHeldObjectShown())
+        {
+            _titanVisualizable.RepairPressed();
+            return;
+        }
+
         _state |= EInnerState.RepairTriggered;
     }
 
     public void PrepareForMiniTutorial()
     {
+        if (IsHeldObjectShown())
+        {
+            _titanVisualizable.PrepareForMiniTutorial();
+            return;
+        }
+
         _state |= EInnerState.PrepareForMiniTutorialTriggered;
     }
 
